The two edit requests on the player info header, one for the username and one for the avatar, each carry their own copy of the same pause, ask and load flow. The copies have already drifted apart. When the avatar request is confirmed from gameplay, it loads the Avatar scene without setting which page to open, so a stale page from an earlier visit can win. Both requests should share one flow, so each opens its own page from every scene. The pause, the question, and restoring the time scale on cancel should stay as they are.

Right now `EditUsernameRequest` and `EditAvatarRequest` are nearly identical. Each checks whether `Scene.CurrentScene` is `Scenes.Gameplay`. If it is, it saves `Time.timeScale` into `timeScaleBeforeAvatarRequest`, sets the time scale to 0, and calls `UI.Instance.messageBox.Ask` with `Messages.GoToAvatarConfirm`, a confirm callback, and the shared `_CancelGoToAvatarScene`. Otherwise it sets `AvatarSceneWindowsController.requestedPage` and calls `Scene.Load(Scenes.Avatar)`. Each request also has its own confirm callback, `_GoToEditUsernameScene` and `_GoToAvatarScene`. Both set the time scale back to 1 and load the Avatar scene.

The duplication has already caused a real inconsistency. `_GoToEditUsernameScene` sets `requestedPage` to `InfoSceneSection.Username` before loading, but `_GoToAvatarScene` never touches `requestedPage`. So the avatar request works from other scenes, where the `else` branch sets `InfoSceneSection.Avatar`, but not from gameplay. There, `requestedPage` keeps whatever value it held before. If the player opened the username page earlier in the session, confirming the avatar question from gameplay probably opens the username page again. The comment about saving the time scale also sits only in the username copy, so the avatar copy reads as if it could behave differently.

I want one private method that takes the wanted `InfoSceneSection` and holds the whole flow. Both public requests become one-line calls into it. That keeps `EditUsernameRequest` and `EditAvatarRequest` with their current names and signatures, which matters because UI buttons are probably wired to them. Loading the scene for a given section becomes a single small helper. The non-gameplay branch and the confirm callback both use it, so setting `requestedPage` before `Scene.Load` can no longer be forgotten in one path.

The awkward part is the confirm callback. `Ask` receives callbacks the way the file already passes them: method groups with no arguments. The section has to reach the callback somehow. A lambda capturing the section would work, but I don't know the exact delegate type `Ask` declares. The file's style is named private methods with a leading underscore, and it already keeps per-request state in a field, `timeScaleBeforeAvatarRequest`. So I follow that pattern. A field `pendingAvatarPage` is set next to the saved time scale, and a single `_GoToPendingAvatarPage` callback sets the time scale to 1 and loads that page. `_GoToEditUsernameScene` and `_GoToAvatarScene` are private and only referenced from the two request methods, so they go away once the shared flow replaces them. `_CancelGoToAvatarScene` stays as it is.

Two examples. First, the player is in gameplay with a time scale of 1, `requestedPage` still holds `Username` from an earlier visit, and the avatar edit is confirmed. Today the time scale goes 1 → 0 → 1 and the Avatar scene loads with `requestedPage` still `Username`. With the shared flow the time scale does the same, but `requestedPage` becomes `Avatar` before loading. Second, the player is in gameplay with a time scale of 1 and cancels the question. Both today and afterwards the time scale returns to 1 and no scene loads. Outside gameplay, either request sets its own section and loads at once, exactly as now.

The only behaviour a caller can notice is that the gameplay avatar confirmation now sets `requestedPage` to `Avatar`, which the task asks for. The pause, the question text, both callbacks' effect on time, and the direct load outside gameplay are unchanged.

One edge case is a second request while the question is still open. Then `pendingAvatarPage` is overwritten, and so is `timeScaleBeforeAvatarRequest`, which would then hold 0. The second problem already exists today and comes from the time-scale field, not from this refactor. The page field simply follows the latest request, which is also the question the player is most likely answering. I leave that as it is rather than widen the change. The header comment at the top of the class still describes the behaviour correctly. The time-scale comment moves into the shared method, where it now covers both requests.

A test should run each request from gameplay, confirm through the message box, and check that `AvatarSceneWindowsController.requestedPage` equals the matching section and that `Time.timeScale` is 1. It should do the avatar request right after a username request to catch a stale page. A second test should cancel from a time scale other than 1, for example 0.5, and check that it comes back exactly. Outside gameplay, each request should set its section and load without asking.

@@ -63,38 +63,33 @@
 	public void ShowEverything() { myAnimator.SetInteger("state", 0); }
 
 	float timeScaleBeforeAvatarRequest;
+	InfoSceneSection pendingAvatarPage;
 	public void EditUsernameRequest() {
+		RequestAvatarScene(InfoSceneSection.Username);
+	}
+	public void EditAvatarRequest() {
+		RequestAvatarScene(InfoSceneSection.Avatar);
+	}
+	private void RequestAvatarScene(InfoSceneSection page) {
 		if (Scene.CurrentScene == Scenes.Gameplay) {
-			// The time scale is saved before pausing so that _CancelGoToAvatarScene can put it
-			// back.
+			// The page is kept for the confirm callback, and the time scale is saved before
+			// pausing so that _CancelGoToAvatarScene can put it back.
+			pendingAvatarPage = page;
 			timeScaleBeforeAvatarRequest = Time.timeScale;
 			Time.timeScale = 0;
-			UI.Instance.messageBox.Ask(Messages.GoToAvatarConfirm, _GoToEditUsernameScene, _CancelGoToAvatarScene);
+			UI.Instance.messageBox.Ask(Messages.GoToAvatarConfirm, _GoToPendingAvatarPage, _CancelGoToAvatarScene);
 		}
 		else {
-			AvatarSceneWindowsController.requestedPage = InfoSceneSection.Username;
-			Scene.Load(Scenes.Avatar);
+			_LoadAvatarScene(page);
 		}
 	}
-	private void _GoToEditUsernameScene() {
+	private void _GoToPendingAvatarPage() {
 		// Time is unpaused before leaving, since the pause was set only for the question.
 		Time.timeScale = 1;
-		AvatarSceneWindowsController.requestedPage = InfoSceneSection.Username;
-		Scene.Load(Scenes.Avatar);
+		_LoadAvatarScene(pendingAvatarPage);
 	}
-	public void EditAvatarRequest() {
-		if (Scene.CurrentScene == Scenes.Gameplay) {
-			timeScaleBeforeAvatarRequest = Time.timeScale;
-			Time.timeScale = 0;
-			UI.Instance.messageBox.Ask(Messages.GoToAvatarConfirm, _GoToAvatarScene, _CancelGoToAvatarScene);
-		}
-		else {
-			AvatarSceneWindowsController.requestedPage = InfoSceneSection.Avatar;
-			Scene.Load(Scenes.Avatar);
-		}
-	}
-	private void _GoToAvatarScene() {
-		Time.timeScale = 1;
+	private void _LoadAvatarScene(InfoSceneSection page) {
+		AvatarSceneWindowsController.requestedPage = page;
 		Scene.Load(Scenes.Avatar);
 	}
 	private void _CancelGoToAvatarScene() {
